Screens that react to the player's mana cannot tell when a level was actually gained. The manager only announces that mana changed, both after loading or restoring values and after every positive Add. A listener that wants to show a level-up celebration has to remember the previous level itself, and it cannot tell an earned level from one restored by Set. Add a notification that fires only when adding mana earns one or more levels, and say which level the player came from and reached. One large award that crosses several levels should produce a single notification.

Right now the manager has exactly one outward signal, the static ManaChanged action. It fires from Awake after loading, from Set, and from Add when the value is positive. Add raises Mana and then calls IncrementLevels. That method records the old level, runs the recursive IncrementLevelInternal, unlocks the badge achievement if a level was gained while connected, and returns true or false. The bool only decides whether FameIncreased plays. It never leaves the class, so nothing outside can learn that a level-up happened except by comparing Level with an earlier copy.

That comparison is awkward for subscribers. ManaChanged carries no arguments, and it fires for loads and for Set as well as for earned mana. When Set restores a profile, a restored level that is higher than the local one looks exactly like a level-up to anyone diffing Level. A UI that wants to celebrate real progress would react to restores too. This is a gap that belongs to this class, since only it knows when mana was rolled over into a new level.

What I want is a second static action, LevelGained, that takes two ints: the level before the Add and the level after it. I'll declare it next to ManaChanged and start it from an empty delegate for the same reason, so invoking it with no subscribers is safe. I considered firing it once per level from inside IncrementLevelInternal, right where LevelUp plays. But that would run subscribers in the middle of the recursion, before MaxManaLevel has settled for the final level and before SaveLocal has stored anything. One call per Add, after the state is saved and ManaChanged has fired, gives listeners consistent values, and the (old, new) pair still tells them how many levels were crossed.

To get the old level into Add cheaply, I'll change the private IncrementLevels to return the number of levels gained instead of a bool. It already computes oldLevel. It now keeps Level minus oldLevel, runs the same achievement block when that number is positive, and returns it. Add checks for zero where it used to check for false, so FameIncreased still plays exactly when no level was gained. After ManaChanged it raises LevelGained with Level minus gained and Level. Because the method is private, changing its return type touches no other file.

Set stays silent on purpose. It stores whatever it is given and clamps the level to at least 1, and that is a restore, not an earned level. I'll leave a comment there saying so, so nobody later "fixes" it by raising LevelGained. Awake stays silent for the same reason. The header comment and the doc comment on the new field spell out this contract.

Here is an example that uses the threshold from the existing comment. Suppose level 1 needs 100 mana, the player holds 90, and the next threshold is more than 30. Add(40) brings Mana to 130, and IncrementLevelInternal leaves Mana at 30 and Level at 2. Today, LevelUp plays, FameIncreased does not, both values are saved, and ManaChanged fires. After the change, all of that happens in the same order, and then LevelGained(1, 2) fires once. Take Add(5) from Mana 0 at the same level instead. It leaves Mana at 5 and Level at 1. FameIncreased plays and ManaChanged fires as before, and LevelGained does not fire.

When one Add crosses several levels, as a huge award like 100000 surely does, the recursion still plays LevelUp per level and the achievement check still runs once. LevelGained fires a single time with the starting level and the final level. Zero and negative values still return early, so neither event fires. The existing null check in front of ManaChanged stays, and I'll put the same guard in front of LevelGained. A subscriber could still set the field to null, and the guard costs nothing.

Subscribers get the new event after SaveLocal, so the stored mana and level are already written when they run. If a listener throws, the state is already persisted and ManaChanged listeners have already been told. That ordering matches the order Add already uses for ManaChanged.

For tests, the useful pins are these. An Add that stays below the threshold fires no LevelGained. An Add of exactly LevelMana.GetNum for the current level fires it once with (n, n+1). An Add big enough to cross several levels fires it once with the full span. A Set to a higher level, and a fresh Awake, never fire it. Existing checks that only watch ManaChanged or Level should see no difference, because the order of sounds, saves and ManaChanged does not change.

Nothing stored changes. The pref keys, the values written, and the signatures of Set and Add stay the same, so saved games and cloud data are unaffected. The only thing a caller can observe is the new public static field.

@@ -2,7 +2,9 @@
  * Holds the player's mana and level, persists them through ObscuredPrefs, and raises ManaChanged
  * after load, after Set and after a positive Add. Add rolls surplus mana over into new levels,
  * each needing LevelMana.GetNum(level) mana, and unlocks a badge achievement when a level is
- * gained while connected.
+ * gained while connected. When an Add gains one or more levels, LevelGained is raised once,
+ * after ManaChanged, with the level before and the level after that Add. Load and Set never
+ * raise LevelGained.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,14 @@
   /// </summary>
   public static Action ManaChanged = delegate {};
 
+  /// <summary>
+  /// Raised once per Add that gains at least one level, after ManaChanged, with the level
+  /// before the Add and the level after it. Several levels gained by one Add arrive as a
+  /// single call. Loading and Set never raise it, since they restore a level rather than
+  /// earn one. Starts from an empty delegate for the same reason as ManaChanged.
+  /// </summary>
+  public static Action<int, int> LevelGained = delegate {};
+
   public int Mana;
   public int Level;
   public int MaxManaLevel;
@@ -34,7 +44,8 @@
 
   public void Set(int mana, int level) {
     Mana = mana;
-    // Level is clamped to at least 1.
+    // Level is clamped to at least 1. A restored level is not an earned one, so Set
+    // raises only ManaChanged and never LevelGained, even when the level goes up.
     Level = Math.Max(1, level);
     MaxManaLevel = LevelMana.GetNum (Level);
     SaveLocal ();
@@ -43,35 +54,39 @@
 
   public void Add(int value){
     // Zero or negative amounts are ignored; FameIncreased plays only when no level was gained,
-    // since each level-up plays LevelUp instead.
+    // since each level-up plays LevelUp instead. LevelGained follows ManaChanged only when
+    // at least one level was gained, once for the whole Add.
     if (value > 0) {
       Mana += value;
-      if (!IncrementLevels ())
+      int gained = IncrementLevels ();
+      if (gained == 0)
         AudioManager.Instance.FameIncreased ();
       SaveLocal ();
       if (ManaChanged != null)
         ManaChanged ();
+      if (gained > 0 && LevelGained != null)
+        LevelGained (Level - gained, Level);
     }
   }
 
 
   #region private methods
 
-  private bool IncrementLevels(){
+  // Rolls surplus mana into levels and returns how many levels were gained (0 if none).
+  private int IncrementLevels(){
     int oldLevel = Level;
     IncrementLevelInternal ();
+    int gained = Level - oldLevel;
 
-    if (Level > oldLevel) {
+    if (gained > 0) {
       if (LoginManager.Instance.IsConnected) {
         UM_Achievement achievement = UltimateMobileSettings.Instance.GetAchievementById (AppData.Instance.GetMyBadgeText ());
         if (achievement != null && SA_Singleton<UM_GameServiceManager>.instance.GetAchievementProgress (achievement) != 100) {
           SA_Singleton<UM_GameServiceManager>.instance.UnlockAchievement (achievement);
         }
       }
-      return true;
-    } else {
-      return false;
     }
+    return gained;
   }
 
   private void IncrementLevelInternal()
